In the repeat popup, nothing stops the chosen end date from falling before the start date, which gives a reminder that ends before it begins. Whenever either date is picked, an end date earlier than the start should move up to the start day.

Both date pickers are wired to `OnValueChanged`, and all that handler does is call `ReadSettings`. Neither picker knows about the other: they are created separately, each with `MaxDays` of 36500, and nothing in the wiring compares their dates. A user can move the start past the end, or pick an end before the start, and the popup reads that pair as it stands. A repeat rule whose end precedes its start probably never fires, and nothing tells the user why.

I want one handler shared by both pickers that compares the two days and, when the end is earlier, sets the end picker to the start day before the settings are read. The end is the one that yields, because the start says when the reminder begins, and shifting it behind the user's back would be more surprising. Correcting the value inside `ReadSettings` is tempting, but assigning a picker's date probably raises its `DateChanged` event, which would start a second read in the middle of the first. In the handler, the nested event finds the days equal, reads once, and the outer call simply reads again.

Take a start of 10 March and an end of 20 March. If the start moves to 25 March, today the end picker stays on 20 March; with the new handler it shows 25 March. If the start stays on 10 March and the end is set to 5 March, today that is accepted, and afterwards the end becomes 10 March. An end equal to the start is left alone, so a single-day range stays possible. I compare only the day parts, so a time of day carried by either value cannot trigger the move.

The correction must wait for `_initialized`, otherwise filling the pickers one after the other could overwrite a stored end date. That also means a reminder opened with reversed dates keeps them until one of the dates is changed. I apply the rule whichever ending is selected, so the end picker already holds a sensible day if the user turns to it later. A test should pin both directions, the equal-day case, and a later end staying put when the start moves but remains before it.

@@ -205,7 +205,7 @@
 
 			_startDatePicker = new DatePicker { MaxDays = 36500 };
 			_startDatePicker.WidthRequest = 100;
-			_startDatePicker.DateChanged += OnValueChanged;
+			_startDatePicker.DateChanged += OnDateChanged;
 
 			// ending rows
 			_endsLabel = new PopupLabel(Localization.GetText(Unscramble("é\u00AD¦·µ\u0089\u0089\u008BÛ®ahgkRB@VYm\u000F?<,", "îÉá#ë©\u001Bî\u008CI±VXb"), 0, false) + Unscramble("\u0089", "¨ø_²¡"));
@@ -233,7 +233,7 @@
 			_timesEntry.WidthRequest = 30;
 			_timesEntry.Changed += OnValueChanged;
 			_endDatePicker = new DatePicker { MaxDays = 36500 };
-			_endDatePicker.DateChanged += OnValueChanged;
+			_endDatePicker.DateChanged += OnDateChanged;
 
 			_endsBox = new VBox();
 			var timesRow = new HBox();
@@ -316,6 +316,20 @@
 			ReadSettings ();
 		}
 
+		/// <summary>
+		/// Keeps the end date from falling before the start date: an earlier end day is moved up to
+		/// the start day before the settings are re-read. Does not touch the pickers while the
+		/// incoming settings are still being loaded.
+		/// </summary>
+		void OnDateChanged (object sender, EventArgs e) {
+			if (_initialized) {
+				var startDay = _startDatePicker.Date.Date;
+				if (_endDatePicker.Date.Date < startDay)
+					_endDatePicker.Date = startDay;
+			}
+			ReadSettings ();
+		}
+
 		void OnLayoutChanged (object sender, EventArgs e) {
 			UpdateLayout ();
 		}
